The parser tests can only build well-formed frames. To test a frame whose count is wrong, one has to patch a byte by hand, which only works on a little-endian machine. Only a count of 0 is checked today, so a count of 7, one below the header size, is never tried. Tests should be able to state the count a frame carries. They should also confirm that every count below the header is skipped.

The Frame helper always writes the count field as 8 plus the payload length, so it can only produce frames that agree with themselves. The one malformed frame in the suite is made by building a normal empty frame and then setting `corrupt[4] = 0`. The comment above that line admits it relies on offset 4 being the low count byte on a little-endian machine. On a big-endian host the count would stay 8 instead of becoming 0, and the test would check something other than what its comment says. The trick also covers a single value. A count of 0 is the easy case. The value most likely to expose an off-by-one in the "below the header" comparison is 7, and nothing exercises it.

I want Frame to take an optional count that overrides the computed one. Existing callers keep passing two arguments and get exactly the bytes they get today, because the default stays 8 plus the payload length. A test that passes a count gets that value written through the same `BitConverter.GetBytes((ushort)...)` call as the rest of the frame. So the count bytes follow whatever byte order the other fields use, and nothing has to patch an offset. I considered keeping the byte patch and writing both bytes of the field. That still hard-codes where the count sits, and each new malformed case would repeat it. The option is shorter and puts the frame layout in one place.

With the option in place, the corrupt frame in the existing sync test becomes `Frame(OpCodes.BL_ERASE_FLASH_RES, "", 0)`. On a little-endian machine this gives the same eight bytes as before: a5 a5, the opcode, 00 00, 00 00. So that test keeps every assertion and now means the same thing on any host. Its comment about offset 4 stops being true, so I rewrite it to say only that a count of 0 is below the header size.

Next to it I want a theory that runs 0, 1 and 7 through the same check. It builds one empty frame carrying the given count, follows it with a good BL_PROGRAM_RES frame holding "x", and expects BuildResponse to return BL_PROGRAM_RES and leave the list empty. With count 7, the first frame is eight bytes whose count field reads 7. If the parser accepts counts equal to or above some wrong bound, it would probably hand back BL_ERASE_FLASH_RES or stall waiting for bytes, and the theory would fail. Count 8 is the boundary on the accepting side. It is already pinned down by the earlier test, where an empty BL_ERASE_FLASH_RES frame is returned, so I do not repeat it.

Examples: today, a frame with count 7 can only be built by setting `corrupt[4] = 7` by hand. With the option, `Frame(OpCodes.BL_ERASE_FLASH_RES, "", 7)` writes 07 00 on a little-endian host. `Frame(OpCodes.BL_PROGRAM_RES, "x")` still writes 09 00 followed by nine bytes in total, as before.

@@ -78,14 +78,15 @@
             }
         }
 
-        private static byte[] Frame(OpCodes opCode, string payload)
+        private static byte[] Frame(OpCodes opCode, string payload, int? count = null)
         {
             // A frame is two 0xa5 sync bytes, a two-byte opcode, a two-byte count of 8 header
             // bytes plus the payload, two zero bytes and the ASCII payload. "x" gives count 9 and
-            // 9 bytes.
+            // 9 bytes. Passing count writes that value instead, so a test can build a frame whose
+            // count disagrees with its length.
             var frame = new List<byte> { 0xa5, 0xa5 };
             frame.AddRange(BitConverter.GetBytes((ushort)opCode));
-            frame.AddRange(BitConverter.GetBytes((ushort)(8 + payload.Length)));
+            frame.AddRange(BitConverter.GetBytes((ushort)(count ?? (8 + payload.Length))));
             frame.AddRange(new byte[2]);
             frame.AddRange(Encoding.ASCII.GetBytes(payload));
             return frame.ToArray();
@@ -129,12 +130,23 @@
             data.AddRange(frame.Skip(2));
             Assert.Equal(OpCodes.BL_PROGRAM_RES, GaugerResponse.BuildResponse(data).OpCode);
 
-            byte[] corrupt = Frame(OpCodes.BL_ERASE_FLASH_RES, "");
-            // Offset 4 is the low count byte on a little-endian machine, so the count drops from 8
-            // to 0. That is below the header size, so this frame is skipped.
-            corrupt[4] = 0;
+            // A count of 0 is below the header size, so this frame is skipped.
+            byte[] corrupt = Frame(OpCodes.BL_ERASE_FLASH_RES, "", 0);
             data.AddRange(corrupt);
             data.AddRange(frame);
+            Assert.Equal(OpCodes.BL_PROGRAM_RES, GaugerResponse.BuildResponse(data).OpCode);
+            Assert.Empty(data);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        // One below the 8 header bytes, the last count that must still be refused.
+        [InlineData(7)]
+        public void BuildResponseSkipsEveryCountBelowTheHeader(int count)
+        {
+            var data = new List<byte>(Frame(OpCodes.BL_ERASE_FLASH_RES, "", count));
+            data.AddRange(Frame(OpCodes.BL_PROGRAM_RES, "x"));
             Assert.Equal(OpCodes.BL_PROGRAM_RES, GaugerResponse.BuildResponse(data).OpCode);
             Assert.Empty(data);
         }
